Code that displays the predefined configurations cannot find out when the set changes. PredefConfigCollection declares ItemsChanged, but nothing outside the class can subscribe to it, and adding or replacing a configuration does not trigger it at all.

Please make ItemsChanged usable by callers and have it fire for every kind of change: add, replace, remove and clear. Adding a whole range should give a single notification once the range is finished, so that a listener never sees a half-replaced set. If a range stops at a duplicate key, configurations already taken over must still be announced. Which configurations end up in the collection, and the existing exceptions, must stay the same.

The collection already has the idea of a change notification, but it is not usable. ItemsChanged is a private event, so only code inside PredefConfigCollection can attach a handler. OnItemsChanged checks the event for null and raises it with EventArgs.Empty, which is fine in itself, but no outside listener can ever be on the other end. Any code that shows the list of predefined configurations has to refresh by its own bookkeeping.

The second gap is coverage. ClearItems and RemoveItem call OnItemsChanged after the base call, and these are the only two overrides that do so. KeyedCollection routes Add and Insert through InsertItem and an index assignment through SetItem, and neither is overridden to notify. Making the event public alone would therefore give callers something misleading: it would report a configuration that disappears but stay silent about one that arrives.

The third issue only shows once the first two are solved. The AddRange overload with breplaceexisting replaces an item by calling Remove with its key and then Add with the new item. Each of those is a change in its own right. If every change raises the event at once, a listener is called between the two steps and sees a collection in which the configuration is missing, although the caller asked for a replacement.

A concrete case makes that clear. Say the collection holds configurations with the keys A and B, and I call AddRange with a collection holding B and C and breplaceexisting set to true. Under the present code OnItemsChanged runs exactly once, inside the removal of the old B, when only A is left. The arrival of the new B and of C passes without any call. So the one notification that exists comes at the worst moment, with one item in the collection instead of the final three.

With the new code the same call holds the notification back while the loop runs. The removal of B, the new B and C each only mark a change as pending, and OnItemsChanged runs once after the loop, when the collection holds A, the new B and C. With breplaceexisting set to false, the present code gives no call at all, because B is skipped and C arrives silently. The new code gives one call, with A, the old B and C in place.

To hold the event back I use a small private pair, BeginUpdate and EndUpdate, around the loops, with a counter and a pending flag. The overrides no longer call OnItemsChanged directly but go through NotifyItemsChanged, which either marks the change as pending or raises at once. A counter costs no more than a boolean and remains correct if a derived class starts another range from within its own InsertItem. I keep the pair private, since the two AddRange methods are the only places in need of it.

I considered raising OnItemsChanged explicitly at the end of each AddRange and leaving InsertItem alone. That would miss a plain Add from outside, and the replacing overload would still raise early through RemoveItem. Hooking the overrides that the base class offers is the approach ClearItems and RemoveItem already take, so completing it with InsertItem and SetItem is the smaller conceptual step.

I also considered event arguments that list the configurations that came and went. It is tempting, but a listener that shows the set can read the collection when it is told, and nothing here points to a need for the details. EventHandler with EventArgs.Empty stays, which also leaves OnItemsChanged as it is, including its internal virtual signature. Code in the same assembly that calls it or overrides it, if there is any, still compiles.

Failure inside a range needs care. The array overload throws when a key already exists, and it does so in the middle of the loop, so items handled earlier remain in the collection. With A and B present and an array holding C and then A, C goes in and the call ends with "The configuration 'A' already exists". I do not turn this into an all-or-nothing operation, because that changes the result callers get today. EndUpdate therefore sits in a finally block, so the listener hears about C and the counter returns to zero even though the exception goes on to the caller.

The finally block has one consequence worth knowing. If a handler itself throws while EndUpdate raises the event, its exception takes the place of the duplicate-key one. That is ordinary behaviour for handlers that throw, and swallowing it would hide a fault in the listener, so I leave it. By then the counter is already zero and the pending flag is reset, so the collection itself remains in a consistent state.

The same order matters for reentrancy. EndUpdate lowers the counter and clears the flag before it calls OnItemsChanged. A handler that changes the collection in response therefore gets its own notification straight away instead of having it held back or lost. Such a handler can of course loop endlessly if it always changes something, but that is for the handler to avoid.

Some quiet cases should remain quiet. A range that is empty, or one in which every key already exists and breplaceexisting is false, never marks anything as pending, so EndUpdate raises nothing. A null argument still throws ArgumentNullException before BeginUpdate is reached. In InsertItem and SetItem I call the base method first, so a rejected duplicate key throws before any notification. ClearItems calls OnItemsChanged today even if the collection was empty, and I keep that, as a redundant refresh is harmless.

For existing callers little changes. SlaveProject creates its collection with the parameterless constructor and passes the result of PredefConfigCollection.ParseConfigurationFile on to AddConfigurations, and both keep working because no signature is touched. What they can notice is that the event is now public and that OnItemsChanged also runs for additions. A listener is bound to one instance, so code that attaches to a project's collection probably has to attach again if the project creates a new one; that still has to be checked where a listener is written.

Tests should attach a counting handler and record the Count it sees. A single Add, an index assignment, a Remove and a Clear should each give one call. The replacing range from the example should give one call with three items, and the skipping range one call as well. An empty array should give none. The array ending in a duplicate should throw with its present message and still give one call, and a later plain Add should notify immediately, which proves that the counter is balanced after the exception.

@@ -9,7 +9,8 @@
     public class PredefConfigCollection : KeyedCollection<string, PredefConfig>
     {
         /// <summary>
-        /// Add Range of items at once
+        /// Add Range of items at once.
+        /// ItemsChanged is raised once at the end if at least one item was added
         /// </summary>
         /// <param name="newdef"></param>
         public void AddRange(PredefConfig[] newdef)
@@ -18,17 +19,27 @@
             {
                 throw new ArgumentNullException();
             }
-            foreach (PredefConfig newitem in newdef)
-            {
-                if(Contains(newitem.Key))
+            BeginUpdate();
+            try
+            {
+                foreach (PredefConfig newitem in newdef)
                 {
-                    throw new Exception(string.Format("The configuration '{0}' already exists",newitem.Key));
+                    if(Contains(newitem.Key))
+                    {
+                        throw new Exception(string.Format("The configuration '{0}' already exists",newitem.Key));
+                    }
+                    Add(newitem);
                 }
-                Add(newitem);
-            }
-        }
-        /// <summary>
-        /// Add a range of predefinced configurations
+            }
+            finally
+            {
+                //items added before a failure are announced, too
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Add a range of predefinced configurations.
+        /// ItemsChanged is raised once at the end if at least one item was added or replaced
         /// </summary>
         /// <param name="newdef">The new defined configuration collection</param>
         /// <param name="breplaceexisting">True to replace exiting items with same key</param>
@@ -38,24 +49,78 @@
             {
                 throw new ArgumentNullException();
             }
-            foreach (PredefConfig newitem in newdef)
-            {
-                if (Contains(newitem.Key))
+            BeginUpdate();
+            try
+            {
+                foreach (PredefConfig newitem in newdef)
                 {
-                    if (!breplaceexisting)
+                    if (Contains(newitem.Key))
                     {
-                        continue;
+                        if (!breplaceexisting)
+                        {
+                            continue;
+                        }
+                        else
+                        {
+                            Remove(newitem.Key);
+                        }
                     }
-                    else
-                    {
-                        Remove(newitem.Key);
-                    }
+                    Add(newitem);
                 }
-                Add(newitem);
-            }
-        }
-
-        private event EventHandler ItemsChanged;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of running range operations, ItemsChanged is held back while it is not zero
+        /// </summary>
+        private int _UpdateLevel = 0;
+        /// <summary>
+        /// True if the collection was changed while ItemsChanged was held back
+        /// </summary>
+        private bool _ChangePending = false;
+
+        /// <summary>
+        /// Raised after configurations were added, replaced or removed
+        /// </summary>
+        public event EventHandler ItemsChanged;
+
+        /// <summary>
+        /// Hold back ItemsChanged until the matching call of EndUpdate
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+        /// <summary>
+        /// Raise ItemsChanged once if there was any change since BeginUpdate
+        /// </summary>
+        private void EndUpdate()
+        {
+            _UpdateLevel--;
+            if ((_UpdateLevel == 0) && _ChangePending)
+            {
+                _ChangePending = false;
+                OnItemsChanged();
+            }
+        }
+        /// <summary>
+        /// Raise ItemsChanged now or remember the change for EndUpdate
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            if (_UpdateLevel > 0)
+            {
+                _ChangePending = true;
+            }
+            else
+            {
+                OnItemsChanged();
+            }
+        }
         internal virtual void OnItemsChanged()
         {
             if (ItemsChanged != null)
@@ -63,15 +128,25 @@
                 ItemsChanged(this, EventArgs.Empty);
             }
         }
+        protected override void InsertItem(int index, PredefConfig item)
+        {
+            base.InsertItem(index, item);
+            NotifyItemsChanged();
+        }
+        protected override void SetItem(int index, PredefConfig item)
+        {
+            base.SetItem(index, item);
+            NotifyItemsChanged();
+        }
         protected override void ClearItems()
         {
                 base.ClearItems();
-                OnItemsChanged();
+                NotifyItemsChanged();
         }
         protected override void RemoveItem(int index)
         {
                 base.RemoveItem( index);
-                OnItemsChanged();
+                NotifyItemsChanged();
 
         }
         protected override string GetKeyForItem(PredefConfig item)
